Every animated texture on a world object loops forever: once its phase reaches the frame count it goes back to the first frame. An effect meant to run through once, such as a texture that burns out or a panel that lights up, therefore can't come to rest on its final picture. Let individual textures be marked to play once and stay on their last frame. Callers should also be able to tell when such a texture has finished, and to start one texture over from its first frame. Objects that mark nothing must animate exactly as they do today.

StepTextures walks the phases and adds one to each. When the result reaches the matching entry in TextureFrames, it stores 0. That is the only outcome at the end of a sequence, so every texture with more than one frame loops. Nothing on the object records that a texture should behave differently, since TexturePhases holds only the current position and TextureFrames only the length.

A caller who wants a single run today has to work around the stepping, by watching the phase and rewriting it after each call or by shrinking the frame list at the right moment. Both spread knowledge of the wrap rule outside the method that owns it, and both are easy to get wrong by one frame. The decision belongs where the wrap happens, because that is the one point that knows the sequence has just run out.

I want the choice to be per texture, because one object can carry several and a looping one may sit beside one that runs once. A parameter on StepTextures would apply to all of them in a call and would push the choice onto whoever drives the frame loop. Encoding it as a negative frame count would avoid new state, but it would change what an existing list means to anyone reading it. A separate list of booleans, TexturePlaysOnce, follows the style of the two properties already there. It defaults to empty, and an index past its end counts as looping, so an object that never sets it takes the same path as now.

Take phase 3 with 4 frames. Both before and after, the step computes 4 and finds 4 >= 4. The present lines store 0. The new lines store 0 for a looping texture and 3 for one that plays once, and every later step computes 4 again and lands back on 3. Phase 1 with 4 frames goes to 2 in all cases, since the end has not been reached. So a play-once texture shows each frame in order and then rests.

The held value comes from the frame count rather than from leaving the phase alone. If a phase starts out of range, say 6 with 4 frames, the present code computes 7 and wraps to 0. Leaving the phase untouched for a play-once texture would keep it on a frame that does not exist, while taking the last frame brings it to 3. Counts of 0 or 1 need care as well: count minus one would give -1 for an empty sequence, so I clamp at 0, and the phase stays at 0 as the existing comment promises. The cast back to short is safe in the step, because that branch runs only when a short has already reached the count.

Stopping is only half useful if nobody can react to it, so IsTextureFinished reports when a play-once texture is on its last frame. It answers false for a looping texture, even one that happens to be showing its final frame, because that texture is about to move on. It also answers false for an index outside the phases or the frame counts. A play-once texture with a single frame counts as finished from the start, which is right, as it has nothing left to show.

RestartTexture puts one phase back to 0 and ignores an index outside the array. Setting the phase is enough, because being finished is derived from the phase and not stored. There is no second flag to clear, and a caller that writes TexturePhases directly can't leave the two in disagreement.

Tests should pin the looping result with an empty TexturePlaysOnce, including the 3 to 0 wrap, and the play-once case held at 3 over several steps. One object mixing both kinds, with the boolean list shorter than the phases, would cover the default for missing entries. I would also check counts of 0 and 1, the out-of-range phase 6, the finished answer before and after the last step, and a restart that plays through again. The summary on StepTextures speaks only of wrapping, so it has to describe both endings.

@@ -193,6 +193,12 @@
     public IReadOnlyList<int> TextureFrames { get; set; } = Array.Empty<int>();
 
     /// <summary>
+    /// Which textures play once: true stops the texture on its last
+    /// frame, false loops it. Textures past the end of the list loop.
+    /// </summary>
+    public IReadOnlyList<bool> TexturePlaysOnce { get; set; } = Array.Empty<bool>();
+
+    /// <summary>
     /// Allocates the per-object polygon activation bytes and seeds the
     /// default group: group 0 visible (1), plus the container-slot group
     /// when the model carries one.
@@ -220,8 +226,9 @@
     }
 
     /// <summary>
-    /// Advances every texture phase by one, wrapping to 0 at its frame
-    /// count.
+    /// Advances every texture phase by one. At its frame count a looping
+    /// texture wraps to 0, and a play-once texture stays on its last
+    /// frame.
     /// </summary>
     public void StepTextures()
     {
@@ -229,10 +236,34 @@
         // unchanged.
         for (var i = 0; i < TexturePhases.Length && i < TextureFrames.Count; i++)
         {
-            // Example: phase 3 with 4 frames steps to 4, and 4 >= 4 wraps it to 0. A frame count
-            // of 0 or 1 keeps the phase at 0.
+            // Example: phase 3 with 4 frames steps to 4, and 4 >= 4 wraps it to 0, or holds it at 3
+            // when the texture plays once. A frame count of 0 or 1 keeps the phase at 0 either way.
             var next = (short)(TexturePhases[i] + 1);
-            TexturePhases[i] = next >= TextureFrames[i] ? (short)0 : next;
+            if (next >= TextureFrames[i]) next = PlaysOnce(i) ? (short)LastTextureFrame(i) : (short)0;
+            TexturePhases[i] = next;
         }
     }
+
+    /// <summary>
+    /// Puts one texture back on its first frame, no-op outside the
+    /// phases. A finished play-once texture plays again from there.
+    /// </summary>
+    public void RestartTexture(int texture)
+    {
+        if ((uint)texture < (uint)TexturePhases.Length) TexturePhases[texture] = 0;
+    }
+
+    /// <summary>
+    /// True once a play-once texture is on its last frame. Always false
+    /// for a looping texture, and outside the phases or frame counts.
+    /// </summary>
+    public bool IsTextureFinished(int texture) =>
+        (uint)texture < (uint)TexturePhases.Length && texture < TextureFrames.Count
+        && PlaysOnce(texture) && TexturePhases[texture] >= LastTextureFrame(texture);
+
+    private bool PlaysOnce(int texture) =>
+        texture < TexturePlaysOnce.Count && TexturePlaysOnce[texture];
+
+    // A frame count of 0 still answers 0, never -1.
+    private int LastTextureFrame(int texture) => Math.Max(TextureFrames[texture] - 1, 0);
 }
